The memory summary page always states the module size in gigabytes. Small modules therefore lose precision to rounding (64 MB reads as "0.06 GB") and very large sizes run to four digits or more. The title should use megabytes, gigabytes or terabytes, whichever fits, as the installed RAM of a display adapter already does. Sizes from one gigabyte up to a terabyte, and a size of zero, should read as they do now.

The title in Memory() formats MemorySizeGB with two decimals and always appends the gigabyte text. That works for a value such as 7.5, but two decimals of a gigabyte are about ten megabytes, so anything well below one gigabyte is rounded coarsely. On this page the title carries the size instead of a name, so the rounding blurs the very thing that identifies the device.

The display adapter page already solves the same problem for InstalledRam, which is in megabytes: it moves to terabytes at 1048576, to gigabytes at 1024, and otherwise stays in megabytes. I want the memory title to follow exactly those thresholds. Writing the ladder a second time inside Memory() would work, but the two could then drift apart, so I move it into one static method, FormatMegabytes, and let both pages call it. It takes a double because the memory size can be fractional, while the adapter passes a whole number that converts without loss. Memory() multiplies its gigabytes by 1024 before calling. I cast MemorySizeGB to double explicitly, so the call does not depend on which numeric type that property has.

With 0.0625, the present title is "0.06 GB"; the new one is built from 64 megabytes and reads "64.00 MB". With 2048, "2048.00 GB" becomes "2.00 TB". With 7.5, the value passed is 7680, which falls in the gigabyte branch and still gives "7.50 GB". For the adapter, 512 still gives "512.00 MB" and 1536 still gives "1.50 GB", since the divisors, the format and the unit texts are the same as before.

Zero needs care. The adapter page wants an empty value when the RAM is zero or negative, and its comment says so, so the shared method returns an empty string there. An empty title on the memory page would be a step backwards, because today it says "0.00 GB". Memory() therefore falls back to the plain gigabyte format whenever nothing comes back. One boundary effect remains: a size a hair under one gigabyte, such as 0.999999, now reads "1024.00 MB" where it used to read "1.00 GB". That is the same amount, and the adapter ladder behaves alike just below a terabyte, so I accept it rather than add rounding that could shift other values.

HardwareMultipleView derives from DetailViewsMultiple, so it picks up the new title with no change of its own. The page for a single memory device is probably titled by separate code, and whether it should follow the same rule still has to be checked. A test should pin FormatMegabytes at 0, 512, 1023, 1024, 1048575 and 1048576, and the memory title at 0, 0.0625, 1, 7.5 and 1024 gigabytes, with the zero case held at "0.00 GB".

@@ -181,19 +181,7 @@
                 // InstalledRam is treated as megabytes: 512 gives "512.00 MB", 1536 gives "1.50
                 // GB", 2097152 gives "2.00 TB". Zero or negative leaves the value empty, but the
                 // row is still added.
-                String installedMemory = String.Empty;
-                if (displayAdapters[0].InstalledRam >= 1048576)
-                {
-                    installedMemory = String.Format("{0} {1}", (displayAdapters[0].InstalledRam / 1048576.0).ToString("0.00"), Properties.Resources.IDS_TB);
-                }
-                else if (displayAdapters[0].InstalledRam >= 1024)
-                {
-                    installedMemory = String.Format("{0} {1}", (displayAdapters[0].InstalledRam / 1024.0).ToString("0.00"), Properties.Resources.IDS_GB);
-                }
-                else if (displayAdapters[0].InstalledRam > 0)
-                {
-                    installedMemory = String.Format("{0} {1}", displayAdapters[0].InstalledRam.ToString("0.00"), Properties.Resources.IDS_MB);
-                }
+                String installedMemory = DetailViewsMultiple.FormatMegabytes(displayAdapters[0].InstalledRam);
                 this.detailViewGenerator.Add("Item", Properties.Resources.IDS_InstalledRAMField, installedMemory, "");
                 this.detailViewGenerator.Add("Item", Properties.Resources.IDS_SerialNumberField, displayAdapters[0].SerialNumber, "");
                 this.detailViewGenerator.Add("Item", Properties.Resources.IDS_DescriptionField, displayAdapters[0].Description, "");
@@ -482,8 +470,34 @@
         private void Memory()
         {
             this.detailGenerator.Add("Icon", String.Empty, Properties.Resources.PNG_Path_Memory, "");
-            // The title is the size rather than the name: 7.5 gives "7.50 GB".
-            this.detailGenerator.Add("Title", Properties.Resources.IDS_CategoryMemory, String.Format("{0} {1}", this.hardware.MemorySizeGB.ToString("0.00"), Properties.Resources.IDS_GB), "");
+            // The title is the size rather than the name: 7.5 gives "7.50 GB", 0.0625 gives
+            // "64.00 MB". A size of zero is still shown, as "0.00 GB".
+            string memorySize = FormatMegabytes((double)this.hardware.MemorySizeGB * 1024.0);
+            if (String.IsNullOrEmpty(memorySize))
+            {
+                memorySize = String.Format("{0} {1}", this.hardware.MemorySizeGB.ToString("0.00"), Properties.Resources.IDS_GB);
+            }
+            this.detailGenerator.Add("Title", Properties.Resources.IDS_CategoryMemory, memorySize, "");
+        }
+
+        /// <summary>
+        /// Gives the size in TB, GB or MB, whichever fits. Zero or negative gives an empty string.
+        /// </summary>
+        internal static string FormatMegabytes(double megabytes)
+        {
+            if (megabytes >= 1048576)
+            {
+                return String.Format("{0} {1}", (megabytes / 1048576.0).ToString("0.00"), Properties.Resources.IDS_TB);
+            }
+            if (megabytes >= 1024)
+            {
+                return String.Format("{0} {1}", (megabytes / 1024.0).ToString("0.00"), Properties.Resources.IDS_GB);
+            }
+            if (megabytes > 0)
+            {
+                return String.Format("{0} {1}", megabytes.ToString("0.00"), Properties.Resources.IDS_MB);
+            }
+            return String.Empty;
         }
 
         private void UpdateUI()
